Dialog and HUD buttons cannot be made unavailable. The Draw code already has a Disabled state with its own text handling, but nothing ever puts a button into that state. A press on any button still plays the click sound, flips toggles, changes the group selection and fires the handlers on release. Screens need to switch a button off and on at runtime, for example while a request is pending. While it is off, the button should ignore the mouse and look clearly unavailable, including its label. When it comes back, it should return to the normal hover behaviour.

The pointer state of a button lives in the private field state, and apart from the constructor setting it to Normal, only the four mouse overrides write it. They write Normal, Hover, Pressed and PressedOutside. ButtonState.Disabled appears only in Draw, in the Tinted label switch, where its branch deliberately leaves the GL colour untouched. Since state is private and none of the overrides assign Disabled, that branch is probably unreachable today. The class is partial, so I still want to check that no other part assigns Disabled. Screens therefore have no way to make a button unavailable.

The input path shows why that matters. OnMouseDown sets Pressed unconditionally, plays ClickSound, flips the active layer for toggles and fires the handlers on press. It also runs the group loop that makes this button the only active member. OnMouseUp in Pressed then fires the handlers for non-toggles. Hiding the button is the only way to stop that, and hiding also removes it visually.

I will give the button a private disabled flag, a public SetEnabled(bool) and IsEnabled(). The rule is that state is Disabled exactly while the flag is set. Disabling moves any state to Disabled, and that includes a press in progress. OnMouseUp already falls into its default branch for Disabled, so a release after disabling fires nothing. Take a confirm button that is pressed and then disabled before the release. Today the release in Pressed calls clickHandlers. With the change the state is Disabled at release, and nothing is called.

OnMouseDown gets an early return when disabled. That blocks the state change and the sound, so PlaySound is not called. It also blocks the toggle flip and handler call, and the group loop. For a toggle HUD button, a press while disabled leaves activeLayer where it was, so the button keeps showing whether it is on. I leave the group semantics alone in the other direction: pressing an enabled member still calls SetActive(false) on a disabled member. That is right for a radio set, because the selection moved elsewhere.

Re-enabling needs to know where the pointer is. OnMouseEnter and OnMouseLeave currently react only through the state switch, and both ignore Disabled through their default branch. I add a pointerInside flag, set at the top of each override before its switch. It is therefore tracked even while disabled. SetEnabled(true) then picks Hover when the pointer is over the button and Normal otherwise. If the button is re-enabled while the mouse is still held over it, the state becomes Hover, and the following release does nothing in OnMouseUp. That is the behaviour I want, because the press started while the button was disabled. Calling SetEnabled with the current setting returns at once, so it cannot reset a live Pressed state to Hover.

I considered deriving enabled-ness from IsEnabledState. That method tests state against PressedOutside | Normal as bit flags, and its answer for Disabled depends on enum values defined elsewhere. The viewport screen already relies on it, so I leave it untouched. IsEnabled reads the flag directly instead.

For drawing, the background lookup already tries state first and then Default. A disabled button with a registered Disabled region therefore gets that region unchanged. That is the explicit art path, reached through AddSpriteRegion, AddAnimatedRegion or AddGlyphRegion with ButtonState.Disabled. Most buttons register only a few states. For those, key falls back to Default, and the button would look exactly like an enabled one. In that case I modulate the quad. I set GL.Color4 to white at DisabledAlpha times alpha and switch the texture environment to Modulate. After GL.End I reset to opaque white and Replace. That reset mirrors what the label code already does after drawing text, so the next draw is not tinted. I pick 0.4 for DisabledAlpha, clearly weaker than the 0.7 that Normal text already uses. If no Default region exists either, nothing is drawn, as today.

The label needs the same treatment, and the current structure gets in the way. The colour logic sits inside the Tinted case of the placement switch, interleaved with the position math. Offset mode applies no colour at all, so a disabled Offset button would show a full-strength label. That is the default placement from the constructor. I move the colour logic into a private ApplyTextStyle(float alpha), called once after placement and font size are set, just before DrawDisplayListText. It returns whether it touched GL, which feeds the existing reset at the end of Draw. The Tinted case keeps only its textY and position lines.

Inside the helper, disabled comes first and applies to both placement modes: Modulate at DisabledAlpha times alpha. It also overrides the active tint, so a disabled toggle that is on does not show the red subtract look. Offset mode otherwise returns false, which matches today, where it set nothing. In Tinted mode I merge the identical active and Pressed branches into one check, IsActive() or Pressed, ahead of the switch. The old code ran the active check first and then the Pressed case in the switch, with the same five GL calls, so the result is the same. Normal keeps 0.7 times alpha with Modulate. Hover and PressedOutside touch GL only when alpha is not exactly 1. Every other state returns false, as the old switch did by having no case for it.

Moving the GL calls after the TextMesh position and scale setters should not change the output. Those setters probably only store values on the text builder, and the actual draw still comes after the GL state is set. The reset stays keyed on the returned flag, so an enabled Offset button still issues no extra GL calls.

Two worked examples. First, an Offset label on a disabled button drawn at alpha 0.8. Today nothing disables it, so the label draws untinted, with the same calls as an enabled one. With the change it draws with Color4(1, 1, 1, 0.32), since 0.4 × 0.8 is 0.32, under Modulate, and is then reset. Second, an active Tinted toggle at alpha 1. It still gets Color4(0, 0.9, 0.8, 1) with the subtract combine, unless it is disabled, in which case it gets Color4(1, 1, 1, 0.4).

The constructor initialises both new flags to false alongside the other resets. The header comment, the OnMouseDown comment and the Draw summary all describe press and draw behaviour that now depends on the flag, so I correct them.

Tests should pin these cases. SetEnabled(false) followed by OnMouseDown and OnMouseUp invokes no handler and leaves the active layer unchanged for a toggle. Disabling during a press suppresses the release click. Re-enabling after an OnMouseEnter yields a button that reports hover behaviour, and IsHighlighted stays false until a new press. SetEnabled(true) on an enabled, pressed button keeps it pressed.

@@ -3,8 +3,9 @@
  * clickable textured button for dialog screens. ResourceCache must be initialized before any
  * lookup, because its dictionaries start null. Page, model and sector lookups then load on first
  * request and store the result under the id. ButtonControl moves between hover, pressed and normal
- * states from mouse events. It fires its click handlers on release, or on press for toggles, and
- * draws the region registered for its current state and active layer, followed by its label.
+ * states from mouse events, and ignores presses while disabled. It fires its click handlers on
+ * release, or on press for toggles, and draws the region registered for its current state and
+ * active layer, followed by its label; a disabled button without its own region is drawn dimmed.
  * IdentifiedItem pairs an id, a name and a mesh.
  */
 using System;
@@ -514,6 +515,23 @@
     public bool IsToggle;
 
     /// <summary>
+    /// Set by SetEnabled. While true the state stays Disabled and the mouse overrides ignore
+    /// presses, releases and pointer moves apart from tracking pointerInside.
+    /// </summary>
+    private bool disabled;
+
+    /// <summary>
+    /// Whether the pointer is over the button, kept up to date even while disabled so that
+    /// re-enabling can return to Hover instead of Normal.
+    /// </summary>
+    private bool pointerInside;
+
+    /// <summary>
+    /// Strength applied to the Default region and to the label of a disabled button.
+    /// </summary>
+    private const float DisabledAlpha = 0.4f;
+
+    /// <summary>
     /// Two maps from state to region, one per layer. Draw reads the map at activeLayer, and the Add
     /// methods index by RegionLayer cast to int, which must therefore be 0 or 1.
     /// </summary>
@@ -549,6 +567,8 @@
         this.regions = new System.Collections.Generic.Dictionary<ButtonControl.ButtonState, StateRegion>[2];
         this.isGroup = false;
         this.group = null;
+        this.disabled = false;
+        this.pointerInside = false;
         this.Owner = owner;
         this.Text = text;
         this.clickHandlers = onClick;
@@ -623,6 +643,34 @@
         this.activeLayer = active ? 1 : 0;
     }
 
+    public bool IsEnabled()
+    {
+        return !this.disabled;
+    }
+
+    /// <summary>
+    /// Disabling moves the button to the Disabled state from any other state, so a press in
+    /// progress is dropped and its release fires nothing. Enabling returns to Hover when the
+    /// pointer is over the button and to Normal otherwise. The active layer is left alone, so a
+    /// disabled toggle keeps showing whether it is on. Repeating the current setting does nothing.
+    /// </summary>
+    public void SetEnabled(bool enabled)
+    {
+        if (enabled == !this.disabled)
+        {
+            return;
+        }
+        this.disabled = !enabled;
+        if (this.disabled)
+        {
+            this.state = ButtonControl.ButtonState.Disabled;
+        }
+        else
+        {
+            this.state = this.pointerInside ? ButtonControl.ButtonState.Hover : ButtonControl.ButtonState.Normal;
+        }
+    }
+
     /// <summary>
     /// Treats ButtonState as bit flags: true when state shares a bit with PressedOutside or Normal.
     /// </summary>
@@ -699,7 +747,13 @@
 
     public override void OnMouseDown(MouseButtons button, Point location)
     {
-        // Pressing always enters Pressed and plays the click sound, whatever the prior state.
+        // A disabled button takes no presses: no sound, no toggle flip, no group change.
+        if (this.disabled)
+        {
+            return;
+        }
+        // Pressing an enabled button always enters Pressed and plays the click sound, whatever the
+        // prior state.
         this.state = ButtonControl.ButtonState.Pressed;
         AudioManager.PlaySound((int)this.ClickSound);
         // Toggles flip their active layer and notify on press instead of on release.
@@ -724,6 +778,9 @@
 
     public override void OnMouseEnter()
     {
+        // Tracked before the switch so it stays correct while disabled; Disabled itself falls to
+        // the default branch.
+        this.pointerInside = true;
         switch (this.state)
         {
             case ButtonControl.ButtonState.Normal:
@@ -741,6 +798,7 @@
 
     public override void OnMouseLeave()
     {
+        this.pointerInside = false;
         switch (this.state)
         {
             case ButtonControl.ButtonState.Hover:
@@ -757,7 +815,8 @@
 
     /// <summary>
     /// Draws the region for the current state, falling back to the active layer's Default region,
-    /// then the label; nothing is drawn while hidden. Pixels map to clip space: with scaleX 2/800,
+    /// then the label; nothing is drawn while hidden. A disabled button drawn from the Default
+    /// region, and its label, are modulated to DisabledAlpha. Pixels map to clip space: with scaleX 2/800,
     /// bounds.X 100 becomes -1 + 0.25 = -0.75, and y is flipped so larger pixel y lands lower.
     /// </summary>
     public override void Draw(float scaleX, float scaleY, float alpha = 1f)
@@ -783,6 +842,14 @@
                     RenderState.BindGlTexture(regions[activeLayer][key].TextureId);
                     break;
                 }
+            }
+            // With no Disabled region of its own, a disabled button draws its Default region
+            // modulated down so it still reads as unavailable.
+            bool dimmed = this.disabled && key != ButtonControl.ButtonState.Disabled;
+            if (dimmed)
+            {
+                GL.Color4(1f, 1f, 1f, DisabledAlpha * alpha);
+                GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Modulate);
             }
             // Vertices run bottom-left, bottom-right, top-right, top-left, with the UV rectangle's
             // Bottom paired with the screen bottom.
@@ -796,10 +863,14 @@
             GL.TexCoord2(regions[activeLayer][key].UvRect.X, regions[activeLayer][key].UvRect.Y);
             GL.Vertex2(-1f + this.bounds.X * scaleX, 1f - this.bounds.Y * scaleY);
             GL.End();
+            if (dimmed)
+            {
+                GL.Color4(1f, 1f, 1f, 1f);
+                GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Replace);
+            }
         }
         if (!(this.Text == string.Empty))
         {
-            bool colorChanged = false;
             int textX = (int)this.bounds.X;
             int textY = (int)this.bounds.Y;
             // Only Center changes x, moving it to the midpoint of the bounds; other alignments
@@ -813,61 +884,11 @@
             }
             switch (this.TextPlacement)
             {
-                // Tinted text sits at the top edge. Active or pressed buttons use a subtract
-                // combine, so white glyphs minus (0, 0.9, 0.8) come out as (1, 0.1, 0.2).
+                // Tinted text sits at the top edge; its colour is set by ApplyTextStyle once the
+                // placement is known.
                 case ButtonControl.TextPlacementMode.Tinted:
                     textY = (this.Owner.ScaleWithViewport ? ((int)(this.bounds.Y * AppContext.Map.Scale)) : ((int)this.bounds.Y));
                     this.TextMesh.Position = new OpenTK.Vector3(-1f + textX * this.Owner.ContentNormalizeX, 1f - textY * this.Owner.ContentNormalizeY, 0f);
-                    if (this.IsActive())
-                    {
-                        GL.Color4(0f, 0.9f, 0.8f, 1f * alpha);
-                        GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Combine);
-                        GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.CombineRgb, (int)All.Subtract);
-                        GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.Source0Rgb, (int)All.Texture);
-                        GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.Src1Rgb, (int)All.PrimaryColor);
-                        colorChanged = true;
-                    }
-                    else
-                    {
-                        // Disabled keeps the current GL colour, and Normal dims the text to 70% of
-                        // alpha. Hover and PressedOutside touch GL only when alpha is not exactly
-                        // 1.
-                        switch (this.state)
-                        {
-                            case ButtonControl.ButtonState.Disabled:
-                            {
-                                break;
-                            }
-                            case ButtonControl.ButtonState.Normal:
-                            {
-                                GL.Color4(1f, 1f, 1f, 0.7f * alpha);
-                                GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Modulate);
-                                colorChanged = true;
-                                break;
-                            }
-                            case ButtonControl.ButtonState.Pressed:
-                            {
-                                GL.Color4(0f, 0.9f, 0.8f, 1f * alpha);
-                                GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Combine);
-                                GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.CombineRgb, (int)All.Subtract);
-                                GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.Source0Rgb, (int)All.Texture);
-                                GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.Src1Rgb, (int)All.PrimaryColor);
-                                colorChanged = true;
-                                break;
-                            }
-                            case ButtonControl.ButtonState.Hover:
-                            case ButtonControl.ButtonState.PressedOutside:
-                            {
-                                if (alpha != 1f)
-                                {
-                                    GL.Color4(1f, 1f, 1f, alpha);
-                                    GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Modulate);
-                                    colorChanged = true;
-                                }
-                                break;
-                            }
-                        }
-                    }
                     break;
                 case ButtonControl.TextPlacementMode.Offset:
                     // Offset mode places the text 3 pixels below the top edge, or 4 while pressed,
@@ -882,6 +903,7 @@
             // With viewport scaling the font size is 9 times the map scale, truncated (13 at scale
             // 1.5); otherwise it is a fixed 10.
             this.TextMesh.SetFontSize(this.Owner.ScaleWithViewport ? (int)(9f * AppContext.Map.Scale) : 10);
+            bool colorChanged = this.ApplyTextStyle(alpha);
             Fendavio.Utl.DrawDisplayListText(this.Text, this.TextMesh, AppContext.GetInstance().GetHost().displayLists, false);
             // Resets to opaque white and Replace mode, not to whatever was set before Draw, so
             // later draws are not tinted.
@@ -890,6 +912,59 @@
                 GL.Color4(1f, 1f, 1f, 1f);
                 GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Replace);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the GL colour and texture environment for the label and returns whether anything was
+    /// changed, so Draw knows to reset afterwards. A disabled button always gets a plain modulate
+    /// at DisabledAlpha, ahead of the active tint, in both placement modes. The other styles apply
+    /// only in Tinted mode: active or pressed buttons use a subtract combine, so white glyphs minus
+    /// (0, 0.9, 0.8) come out as (1, 0.1, 0.2); Normal dims the text to 70% of alpha; Hover and
+    /// PressedOutside touch GL only when alpha is not exactly 1.
+    /// </summary>
+    private bool ApplyTextStyle(float alpha)
+    {
+        if (this.disabled)
+        {
+            GL.Color4(1f, 1f, 1f, DisabledAlpha * alpha);
+            GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Modulate);
+            return true;
+        }
+        if (this.TextPlacement != ButtonControl.TextPlacementMode.Tinted)
+        {
+            return false;
+        }
+        if (this.IsActive() || this.state == ButtonControl.ButtonState.Pressed)
+        {
+            GL.Color4(0f, 0.9f, 0.8f, 1f * alpha);
+            GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Combine);
+            GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.CombineRgb, (int)All.Subtract);
+            GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.Source0Rgb, (int)All.Texture);
+            GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.Src1Rgb, (int)All.PrimaryColor);
+            return true;
+        }
+        switch (this.state)
+        {
+            case ButtonControl.ButtonState.Normal:
+            {
+                GL.Color4(1f, 1f, 1f, 0.7f * alpha);
+                GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Modulate);
+                return true;
+            }
+            case ButtonControl.ButtonState.Hover:
+            case ButtonControl.ButtonState.PressedOutside:
+            {
+                if (alpha != 1f)
+                {
+                    GL.Color4(1f, 1f, 1f, alpha);
+                    GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Modulate);
+                    return true;
+                }
+                return false;
+            }
+            default:
+                return false;
         }
     }
 
